When settings of version 7.0.0 are migrated to 7.0.1, options missing from the Metrolog, Dmo or WeldetroTransfer settings are silently filled with defaults. Afterwards nobody can tell a value the user chose from one the migration supplied, although a guessed column or separator can decide how a file is read.

After a run, the migration step should be able to say which options it filled in, naming both fragment and option, in the order they were added. Options that were already stored must not appear. The migrated document itself must come out exactly as it does today.

The step takes a settings document and adds whatever options version 7.0.1 expects but the document does not have. For the Metrolog fragment that means seven options, for the Dmo fragment one list of line beginnings, and for the Weldetro fragment one flag. Every one of these follows the same pattern: look the option up, and if it is absent, put a default in its place.

What is missing is any trace of that decision. Once NominalValueVariable has been set to "Column5", it looks exactly like a "Column5" the user typed. The only moment at which the difference is known is inside the branch that adds the default, and today that branch keeps nothing. So the need can only be met here; anything that looks at the document afterwards is too late.

One could compare the document before and after the migration from the outside. That needs a deep copy up front and a walk through both trees, and it would mix the additions of this step with whatever else probably touches the document along the way. Recording at the point of addition is both cheaper and exact, so I prefer that.

Another route is to write a marker into the JSON next to each defaulted option. I rule that out, because the document is stored data and other code reads it. The information belongs on the step object, as a read-only list called AddedDefaults, and the document stays free of it.

Each entry is the fragment name, a dot and the option name, for instance "WeldetroFragment.SupportAttributiveMeasurementValues". The option name alone would be shorter, but the fragment tells a reader which format's settings are meant. I build the text from the names the step already uses rather than asking the JSON library for a path, so the entry does not depend on where the settings object happens to sit in a larger tree.

For the Metrolog options the recording would have to be repeated in seven nearly identical blocks, and it would be easy to forget it in one of them. I therefore let a single helper do the lookup, the addition and the recording, and have each Metrolog option state only its name and its default. The Weldetro flag has the same shape and goes through the same helper. The existing remarks about enum names and about how the column defaults are formed still apply and stay beside the calls they explain.

The Dmo list is different, because its default is an array and not a single value. Widening the helper to cover both would blur what counts as present: the current code accepts a stored single value for the Metrolog options, and the helper keeps precisely that test. So the Dmo branch keeps its own addition and only notes the option once the list is in the fragment.

Take a Metrolog fragment that holds NominalValueVariable as "Column3" and AllowEmptyDirectionColumn as true, and nothing else. Under the present lines it gains "Colon" and "Comma" for the two separators, false for PrependParentCharacteristicNameOnChildren, "Column7" for the lower allowance and "Column8" for the upper one, and that is all anyone learns. Under the new lines the fragment gains the same five values in the same order, and the list holds five entries, starting with "MetrologFragment.HeaderVariablesSeparatorOption" and ending with "MetrologFragment.UpperAllowanceVariable". The two stored options are absent from it.

For a WeldetroTransfer document whose existing fragment lacks SupportAttributiveMeasurementValues, both versions add false. The new one also reports that single option. If the flag is already there, true or false, nothing is added and the list is empty.

A stored JSON null deserves a thought. The lookup returns a value object for it, not a missing token, so the present code leaves it alone, and the helper does too. Since nothing is filled in, nothing is recorded. An option stored as an object or array where a single value is expected still fails the type test and still runs into the attempt to add a name that exists, as it does now; I do not want to slip a different treatment of malformed settings into this change.

The list has to describe one run, not the lifetime of the object. The manager creates this step once and puts it in its collection of steps, so the same instance may well serve several documents. I start a fresh list at the very top of the migration, before the check for ParserOptions, so that a document without that object also reports an empty list and not the leftovers of the previous one. Replacing the list instead of clearing it means that a caller who held on to an earlier result keeps that result intact.

This does make the step carry state between calls, which it did not visibly do in these lines before. If two documents were ever migrated in parallel through the same instance, the reports could get mixed up. The settings are probably migrated one at a time, but that is worth checking before anyone relies on the list in a parallel setting.

The constructor keeps its empty parameter list, so the manager's registration compiles and behaves as before. Showing the list to a user is a separate matter: whoever wants it needs a reference to this concrete step, and whether the manager should offer a way to it still has to be decided. I keep that out, since the information has to exist before it can be shown.

Tests should pin the mixed Metrolog case above, checking both the document and the exact order of the entries. They should also cover a Dmo fragment with an empty stored list, which must stay empty and unreported, and one without the list, which must yield one entry. A further test should run one instance twice, first on a document with gaps and then on one without ParserOptions, and check that the second report is empty while the first, if kept, still has its entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Fragments;
 
@@ -8,6 +9,18 @@
     /// </summary>
     public class MigrationStep_From_7_0_0_To_7_0_1 : AbstractMigrationStep
     {
+        private List<string> _AddedDefaults = new List<string>();
+
+        /// <summary>
+        ///     Gets the options that the last run of this step filled in with a default, in the order
+        ///     they were added. Each entry is the fragment name, a dot and the option name. The list
+        ///     is empty if nothing was added or the step has not run yet.
+        /// </summary>
+        public IReadOnlyList<string> AddedDefaults
+        {
+            get { return _AddedDefaults; }
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="MigrationStep_From_7_0_0_To_7_0_1" /> class.
         /// </summary>
@@ -18,6 +31,9 @@
         /// <inheritdoc />
         protected override void DoMigration(JObject jObject)
         {
+            // Each run gets its own list, so a list read after an earlier run keeps its entries.
+            _AddedDefaults = new List<string>();
+
             // Without a ParserOptions object there is nothing to fill in, so the whole step is
             // skipped and the JSON is left unchanged.
             var parserOptionsObject = jObject.SelectToken("ParserOptions") as JObject;
@@ -47,6 +63,31 @@
         }
 
         /// <summary>
+        /// Adds a single-value option with its default to the fragment and records it, unless the
+        /// fragment already holds a value for that option.
+        /// </summary>
+        private void AddValueIfMissing(JObject fragmentObject, string fragmentName, string optionName, JValue defaultValue)
+        {
+            // A stored null counts as a value too, so it is neither replaced nor recorded.
+            var optionValue = fragmentObject.SelectToken(optionName) as JValue;
+            if (optionValue != null)
+            {
+                return;
+            }
+
+            fragmentObject.Add(optionName, defaultValue);
+            RecordAddedDefault(fragmentName, optionName);
+        }
+
+        /// <summary>
+        /// Notes an option that the current run has filled in with its default.
+        /// </summary>
+        private void RecordAddedDefault(string fragmentName, string optionName)
+        {
+            _AddedDefaults.Add(fragmentName + "." + optionName);
+        }
+
+        /// <summary>
         /// Ensures a MetrologFragment exists and fills each missing option with a default; options
         /// already present keep their stored value, so running this twice changes nothing.
         /// </summary>
@@ -62,65 +103,19 @@
                 parserOptionsObject.Add("MetrologFragment", metrologFragmentObject);
             }
 
-            var headerVariablesSeparatorOptionValue = metrologFragmentObject.SelectToken("HeaderVariablesSeparatorOption") as JValue;
-            // if headerVariablesSeparator is not there.. a default value will be added
-            if (headerVariablesSeparatorOptionValue == null)
-            {
-                // Enum values are stored by name ("Colon"), matching how the other string options
-                // are written.
-                headerVariablesSeparatorOptionValue = new JValue(HeaderVariablesSeparators.Colon.ToString());
-                metrologFragmentObject.Add("HeaderVariablesSeparatorOption", headerVariablesSeparatorOptionValue);
-            }
+            // Enum values are stored by name ("Colon"), matching how the other string options
+            // are written.
+            AddValueIfMissing(metrologFragmentObject, "MetrologFragment", "HeaderVariablesSeparatorOption", new JValue(HeaderVariablesSeparators.Colon.ToString()));
+            AddValueIfMissing(metrologFragmentObject, "MetrologFragment", "TableColumnsSeparatorOption", new JValue(TableColumnsSeparators.Comma.ToString()));
+            AddValueIfMissing(metrologFragmentObject, "MetrologFragment", "PrependParentCharacteristicNameOnChildren", new JValue(false));
 
-            var tableColumnSeparatorOptionValue = metrologFragmentObject.SelectToken("TableColumnsSeparatorOption") as JValue;
-            // if tableColumnSeparator is not there.. a default value will be added
-            if (tableColumnSeparatorOptionValue == null)
-            {
-                tableColumnSeparatorOptionValue = new JValue(TableColumnsSeparators.Comma.ToString());
-                metrologFragmentObject.Add("TableColumnsSeparatorOption", tableColumnSeparatorOptionValue);
-            }
+            // Column defaults are built as "Column" plus the number, giving "Column5" for the
+            // nominal value, "Column7" for the lower allowance and "Column8" for the upper one.
+            AddValueIfMissing(metrologFragmentObject, "MetrologFragment", "NominalValueVariable", new JValue("Column" + 5));
+            AddValueIfMissing(metrologFragmentObject, "MetrologFragment", "LowerAllowanceVariable", new JValue("Column" + 7));
+            AddValueIfMissing(metrologFragmentObject, "MetrologFragment", "UpperAllowanceVariable", new JValue("Column" + 8));
 
-            var prependParentCharacteristicNameOnChildrenValue = metrologFragmentObject.SelectToken("PrependParentCharacteristicNameOnChildren") as JValue;
-            // if PrependParentCharacteristicNameOnChildren is not there.. a default value will be added
-            if (prependParentCharacteristicNameOnChildrenValue == null)
-            {
-                prependParentCharacteristicNameOnChildrenValue = new JValue(false);
-                metrologFragmentObject.Add("PrependParentCharacteristicNameOnChildren", prependParentCharacteristicNameOnChildrenValue);
-            }
-
-            var nominalValueVariableValue = metrologFragmentObject.SelectToken("NominalValueVariable") as JValue;
-            // if nominalValueVariable is not there.. a default value will be added
-            if (nominalValueVariableValue == null)
-            {
-                // Column defaults are built as "Column" plus the number, giving "Column5" here,
-                // "Column7" for the lower allowance and "Column8" for the upper one.
-                nominalValueVariableValue = new JValue("Column" + 5);
-                metrologFragmentObject.Add("NominalValueVariable", nominalValueVariableValue);
-            }
-
-            var lowerAllowanceVariableValue = metrologFragmentObject.SelectToken("LowerAllowanceVariable") as JValue;
-            // if lowerAllowanceVariableValue is not there.. a default value will be added
-            if (lowerAllowanceVariableValue == null)
-            {
-                lowerAllowanceVariableValue = new JValue("Column" + 7);
-                metrologFragmentObject.Add("LowerAllowanceVariable", lowerAllowanceVariableValue);
-            }
-
-            var upperAllowanceVariableValue = metrologFragmentObject.SelectToken("UpperAllowanceVariable") as JValue;
-            // if upperAllowanceVariableValue is not there.. a default value will be added
-            if (upperAllowanceVariableValue == null)
-            {
-                upperAllowanceVariableValue = new JValue("Column" + 8);
-                metrologFragmentObject.Add("UpperAllowanceVariable", upperAllowanceVariableValue);
-            }
-
-            var allowEmptyDirectionColumn = metrologFragmentObject.SelectToken("AllowEmptyDirectionColumn") as JValue;
-            // if allowEmptyDirectionColumn is not there.. a default value will be added
-            if (allowEmptyDirectionColumn == null)
-            {
-                allowEmptyDirectionColumn = new JValue(false);
-                metrologFragmentObject.Add("AllowEmptyDirectionColumn", allowEmptyDirectionColumn);
-            }
+            AddValueIfMissing(metrologFragmentObject, "MetrologFragment", "AllowEmptyDirectionColumn", new JValue(false));
         }
 
         /// <summary>
@@ -149,6 +144,7 @@
 
                 custromPcsNominalValuePropertiesValue = portscheDefaultPropertyValues;
                 dmoFragmentObject.Add("BravarexNonHeaderVariablesBeginnings", custromPcsNominalValuePropertiesValue);
+                RecordAddedDefault("DmoFragment", "BravarexNonHeaderVariablesBeginnings");
             }
         }
 
@@ -163,13 +159,7 @@
                 return;
             }
 
-            var supportAttributiveMeasurementValuesObject = weldetroFragmentObject.SelectToken("SupportAttributiveMeasurementValues") as JValue;
-            // if supportAttributiveMeasurementValuesObject is not there.. a default value will be added
-            if (supportAttributiveMeasurementValuesObject == null)
-            {
-                supportAttributiveMeasurementValuesObject = new JValue(false);
-                weldetroFragmentObject.Add("SupportAttributiveMeasurementValues", supportAttributiveMeasurementValuesObject);
-            }
+            AddValueIfMissing(weldetroFragmentObject, "WeldetroFragment", "SupportAttributiveMeasurementValues", new JValue(false));
         }
     }
 }
